The watchdog identifies its process by file name only. Any process with the same name counts as a watched copy, even when it runs from a different executable somewhere else on the machine. Such an unrelated program can hide the fact that the watched program is not running, so it never gets started. In single-process mode it can also cause the watchdog to shut down and kill that unrelated program. Only processes started from the configured executable should count, be killed or be replaced. A process whose path cannot be read should still be counted, and a relative configured path should keep today's name-only behaviour.

Today both the monitoring loop and `StopAndKillProcesses` build their view of the world from `Process.GetProcessesByName(processName)`. `processName` is `Path.GetFileNameWithoutExtension(processPath)`, so the directory is thrown away. The comment above the call in `Monitoring` says it outright: this matches every process with this name on the machine, whatever its session or user. In practice it also matches whatever its executable path.

That has three concrete consequences in the lines I am touching. First, a foreign process that happens to share the name satisfies `processes.Length < 1 == false`, so `StartProcess` is never called and the program we are supposed to keep alive simply does not run. Second, with `IsSingleProcessOnly` set, a foreign copy plus our own copy gives a length of 2. That sends both through `KillThemAll`, which invokes the caller's `shutdown` on a process it has nothing to do with and then kills its tree if it is still alive after the 60-second wait. Third, `StopAndKillProcesses` kills every same-named process on the machine, not just ours.

Here is an example. `processPath` is "C:\App\agent.exe", our copy is running, and an unrelated "D:\tools\agent.exe" is also running. Today the loop sees two processes, kills both, waits one second, and starts one copy of ours. The foreign program is gone, and if it is restarted by its own owner the cycle repeats every poll. With the new lines, only the process whose image path equals "C:\App\agent.exe" is counted. The length is 1 and nothing happens.

A second example has only "D:\tools\agent.exe" running. Today the length is 1, so nothing is started and our program stays down indefinitely. With the new lines the filtered list is empty, so `StartProcess` runs as intended.

The fix is to filter the name-based list by the full executable path, and to do it in one helper that both `Monitoring` and `StopAndKillProcesses` use so the two can never disagree about what "our" process is. `KillThemAll` and `Dispose` need no change, because they already operate on whatever array they are handed. Filtering before the array reaches them is enough to make the kill set and the count consistent.

For reading the path, the obvious managed option is `Process.MainModule.FileName`. I am not using it. It needs a handle with VM read rights, it throws `Win32Exception` when the watchdog is a 32-bit process looking at a 64-bit one, and it is heavy, because it enumerates modules. That would happen for every matching process every 500 ms. `QueryFullProcessImageName` with a handle opened for `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000) works across sessions and bitness and is cheap. So I declare `OpenProcess`, `QueryFullProcessImageName` and `CloseHandle` from kernel32 in the class, with the handle always closed in a `finally`. That means adding `System.Runtime.InteropServices`, and `System.Collections.Generic` for the list I build while filtering.

The configured path is normalised once in the constructor with `Path.GetFullPath`, and each queried image path is normalised the same way before a case-insensitive ordinal comparison, since Windows paths are case-insensitive. If `processPath` is not rooted, I deliberately do not normalise it. `GetFullPath` would resolve it against the watchdog's current directory, which for a service is probably not where the launcher resolves it, and then nothing would ever match. The loop would start a new copy every 500 ms. In that case the stored path stays null and the helper returns the unfiltered name-based array, exactly as today. A `GetFullPath` failure on an odd path falls back the same way.

The next decision is what to do when a process's path cannot be read: `OpenProcess` returns zero, the query fails, or the process exited between enumeration and query. I treat such a process as a watched copy. The alternative, excluding it, is worse in both directions. A copy of ours that we momentarily cannot open would be ignored, and a second copy would be started beside it. A process that just exited is harmless to count for one poll, because the next poll 500 ms later sees the real state. Counting the unknown keeps the behaviour for those processes identical to the current one.

Processes that are filtered out must still be disposed. `GetProcessesByName` hands back `Process` objects that own handles, and only the returned array reaches `Dispose(processes)` in the loop. So the helper disposes the rejected ones itself as it goes and returns a fresh array of the accepted ones. When no filtering applies, it returns the original array untouched, so ownership stays with the caller just as now.

Some edge cases remain. 8.3 short paths are not expanded by `GetFullPath`, so a `processPath` configured as "C:\PROGRA~1\..." would not match the long name the kernel reports, and the watchdog would keep starting copies. I am accepting that because configured paths are normally long-form, but it belongs in the notes. Paths with a trailing dot or mixed separators are normalised by `GetFullPath` on both sides, so they compare equal. The buffer for the image path is 1024 characters. A longer path makes the query fail, and that process falls under the "unknown counts" rule rather than being dropped.

Sessions are still not considered. Two copies of our own executable in different sessions will still count as two, and in single-process mode they will still be replaced by one. That is the existing policy, and the monitoring comment is reworded only to say that the name match is now narrowed to the watched executable, "whatever their session or user". The `winlogon` lookup in `StartProcess` is a different process entirely and keeps its name-only match.

Callers notice one thing. A same-named process from another path is no longer counted, shut down through their `shutdown` callback, or killed by `StopAndKillProcesses`. The constructor signature, the `Mode` enum, `IsSingleProcessOnly`, `Stop` and `EndSession` are untouched, so existing construction code compiles and behaves the same for the watched executable itself.

A test should pin down several things. Two same-named executables in different directories with single-process mode on must leave the foreign one alive and not trigger a kill. A foreign copy alone must cause our executable to be started. A relative `processPath` must still see the foreign copy, as today. `StopAndKillProcesses` must terminate only the process started from the configured path. A check that rejected `Process` instances are disposed is harder from outside, so the main guard there is review of the helper's loop.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
 using System.Threading;
@@ -20,6 +22,7 @@
         private readonly bool tryConsoleSession;
         private readonly Action<Process> shutdown;
         private readonly string processName;
+        private readonly string normalizedProcessPath;
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly Task monitoringTask;
 
@@ -51,6 +54,9 @@
             // This drops the directory and extension, so "C:\x\app.exe" becomes "app".
             // GetProcessesByName matches names without the extension.
             processName = Path.GetFileNameWithoutExtension(processPath);
+            // Only processes started from this exact executable count as watched copies. A relative
+            // path cannot be compared reliably, so then matching falls back to the name alone.
+            normalizedProcessPath = NormalizeProcessPath(processPath);
             cancellationTokenSource = new CancellationTokenSource();
             // The monitoring loop starts as soon as the watchdog is built. Passing the token to
             // Task.Run means a cancel before the task is scheduled keeps the loop from running at
@@ -72,7 +78,7 @@
             cancellationTokenSource.CancelSafe("");
             await monitoringTask.ConfigureAwait(false);
 
-            var processes = Process.GetProcessesByName(processName);
+            var processes = GetWatchedProcesses();
             KillThemAll(processes);
             Dispose(processes);
         }
@@ -94,9 +100,9 @@
                 {
                     token.ThrowIfCancellationRequested();
 
-                    // This matches every process with this name on the machine, whatever its
-                    // session or user.
-                    var processes = Process.GetProcessesByName(processName);
+                    // This matches the processes with this name that run from the watched
+                    // executable, whatever their session or user.
+                    var processes = GetWatchedProcesses();
 
                     // Only zero copies triggers a start. With IsSingleProcessOnly false, any
                     // number above zero is left alone.
@@ -175,6 +181,104 @@
         }
 
         /// <summary>
+        /// Returns the processes with the watched name whose executable is the watched path. Processes
+        /// from other paths are disposed here and left alone.
+        /// </summary>
+        private Process[] GetWatchedProcesses()
+        {
+            var processes = Process.GetProcessesByName(processName);
+            if (normalizedProcessPath == null)
+            {
+                return processes;
+            }
+
+            var watched = new List<Process>(processes.Length);
+            foreach (var process in processes)
+            {
+                if (process == null)
+                {
+                    continue;
+                }
+
+                if (IsWatchedProcess(process))
+                {
+                    watched.Add(process);
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
+
+            return watched.ToArray();
+        }
+
+        private bool IsWatchedProcess(Process process)
+        {
+            string imagePath;
+            if (!TryGetProcessImagePath(process, out imagePath))
+            {
+                // The path of a process that cannot be opened is unknown, so it is still treated as
+                // a watched copy rather than ignored.
+                return true;
+            }
+
+            return string.Equals(NormalizeProcessPath(imagePath), normalizedProcessPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeProcessPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool TryGetProcessImagePath(Process process, out string imagePath)
+        {
+            imagePath = null;
+            var handle = IntPtr.Zero;
+            try
+            {
+                handle = OpenProcess(ProcessQueryLimitedInformation, false, process.Id);
+                if (handle == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                var buffer = new StringBuilder(MaxImagePathLength);
+                var size = buffer.Capacity;
+                if (!QueryFullProcessImageName(handle, 0, buffer, ref size))
+                {
+                    return false;
+                }
+
+                imagePath = buffer.ToString(0, size);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (handle != IntPtr.Zero)
+                {
+                    CloseHandle(handle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shutdown is requested from every process before any waiting, so the processes can exit
         /// in parallel. Each wait can still take up to 60 s in turn, so three stuck processes can
         /// take about 180 s.
@@ -251,5 +355,19 @@
                 Log.Error(e, @"Error dispossing process in a watchdog.");
             }
         }
+
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+        private const int MaxImagePathLength = 1024;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder exeName, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
     }
 }
